The string protocol cannot carry an empty message. An empty payload is framed as the four bytes 00 00 00 00 when sending. The receiving side treats a length of 0 exactly like a corrupt header and raises a fatal protocol error. So an application that needs to send an empty string, for example as a keep-alive or end marker, loses the connection. I want an opt-in way to accept zero-length messages on receipt and get a message with an empty payload. The default behaviour and all existing constructors must stay as they are. Negative lengths must remain fatal.

Today `ProcessBuffer` decodes the four-byte header with `AsInt` and then checks `dataSize <= 0`. If that holds, it throws an `IxraVoProtocolException` with the fatal flag set and the text "String protocol header indicates an invalid message length [...]. The number has to be greater than 0". The check covers two different situations. One is a negative value, which comes from a first byte of 0x80 or above and can only be garbage. The other is a plain 0, which is the exact encoding of an empty string.

The sending side is the cause of the mismatch. `CreateBuffer` calls `AsBytes(count)` and allocates `ProtocolHeaderSize + count` bytes. With an empty payload, `count` is 0 and the result is a four-byte array holding 00 00 00 00. The protocol can therefore produce a frame that its own receiving half rejects as fatal. For an application that wants empty strings as markers or heartbeats, this is a real gap rather than a theoretical one.

I don't want to change the default. The TCP connection class builds the protocol with the parameterless constructor. Peers may rely on a zero length being fatal, so accepting it silently everywhere would change a protocol behaviour that existing deployments may depend on. I'll make it an option that is off unless a caller asks for it.

The file already has one constructor option: `m_adopt`, passed through `IxraVoStringProtocol(bool adopt_)`, with the parameterless constructor chaining to `this(true)`. I'll follow the same pattern. A protected `m_allowEmpty` field defaults to false. A new constructor takes `(bool adopt_, bool allowEmpty_)`, and the existing one-argument constructor chains to it with false. The parameterless constructor keeps chaining to `this(true)`, so it still ends up adopting and rejecting zero. I'll also add a read-only `AllowEmptyMessages` property so code holding a protocol instance can tell which way it was built. It gets no setter, because flipping the option mid-stream would make the framing rules depend on timing.

I considered a static or global switch instead of a constructor argument. That would affect every connection in the process at once, and nothing else in this class is configured that way. The per-instance flag matches how `m_adopt` already works.

The header check becomes `dataSize < 0 || (dataSize == 0 && !m_allowEmpty)`. Negative values stay fatal whatever the option says. The exception text has to stay the same in the default case, so I'll build the tail as "]. The number has to be " plus either "greater than 0" or "0 or greater", depending on the flag. With the option off, the string is character for character what it is now. With it on, the text says what the check actually enforces, instead of claiming that 0 is invalid.

Next I need to see what happens to a zero length in the rest of the method, which I leave untouched. `buffer_.EnsureCapacity` is called with `dataSize - (buffer_.WriteOffset - buffer_.ReadOffset)`. For 0 that is a negative number. The method already sees negative arguments whenever a complete message is buffered: a header of 6 with 10 unread bytes asks for -4. So this is not a new kind of call. The completeness test `(bufferSize - ProtocolHeaderSize) >= dataSize` becomes `bufferSize - 4 >= 0`. That is always true at this point, because the method already returned when `bufferSize < ProtocolHeaderSize`. So a zero-length frame is complete as soon as its header is there, which is right.

Inside that branch, `buffer_.Processed(ProtocolHeaderSize)` consumes the header. Then `AdoptBytes` or `SetBytes` is called with `ReadOffset` and a count of 0, and `Processed(0)` advances by nothing. `byteCount_` comes out as 4 and the method returns true. The message's handling of a zero count is probably fine, since a zero-length slice is an ordinary case for a byte-range setter. I still have to check it in the message class, and a test should pin it down. I'd rather keep one code path for both adopt and set than add a special branch that builds an empty array on its own.

Here is a worked example. Take a buffer holding exactly 00 00 00 00. With the default protocol, `dataSize` is 0 and the call throws "String protocol header indicates an invalid message length [0]. The number has to be greater than 0", just as now. With empty messages allowed, the same buffer gives true, `byteCount_` of 4, a message with an empty payload, and `ReadOffset` moved past the header.

A second example: the buffer starts with FF FF FF FF. `AsInt` yields -1. With the option on, the call throws with "[-1]. The number has to be 0 or greater". With it off, the text is unchanged from today.

The convenience overload `ProcessBuffer(buffer_, out byteCount_)` needs no code change. It creates a message, delegates, and returns it when the inner call returns true. With the option on, it will now return a message with an empty payload for a zero header, where before the call threw. I'll extend its doc comment so nobody assumes that any non-null message has content.

The comments have to follow the behaviour. The file header says how framing works on receipt and should mention that a 0 prefix is fatal unless the protocol allows empty messages. The inline comment above the check says a zero or negative length raises a fatal error; that is only true of the default, so it needs rewording. The `ProcessBuffer` summary gets a zero-length example next to the existing 10-byte ones. The comment inside the complete branch says what the adopt or set call receives for length 0. The `CreateBuffer` example gets a note that an empty payload produces only the header, and that only a receiver allowing empty messages accepts it. The sending side itself stays as it is: it already encodes 0 correctly, and `PrepareForSend` defers to the framer.

Tests should cover several cases. First, the default and one-argument constructors still throw on a 00 00 00 00 header, with the old message text. Second, the two-argument constructor with the flag on returns true and 4 for that buffer, in both adopt and set modes, and leaves the message empty. Third, a zero-length frame followed by a normal frame in the same buffer yields two messages, with the second one decoded correctly. Fourth, a negative header still throws with the flag on. Fifth, a `CreateBuffer` round trip of an empty message succeeds only with the flag on.

@@ -1,7 +1,8 @@
 /*
  * Frames string messages with a four-byte big-endian length prefix. On receipt, ProcessBuffer
  * reads the prefix and waits until the whole payload is buffered. It then adopts or sets the bytes
- * into a message and moves the buffer past both header and payload. For sending, CreateBuffer
+ * into a message and moves the buffer past both header and payload. A prefix of 0 is a fatal
+ * error unless the protocol is built to allow empty messages. For sending, CreateBuffer
  * builds one array with the prefix, while PrepareForSend leaves the content where it is and has
  * the framer supply the prefix and suffix.
  */
@@ -64,10 +65,31 @@
         /// through SetBytes.
         /// </summary>
         protected bool m_adopt = true;
-        public IxraVoStringProtocol(bool adopt_) {
+
+        /// <summary>
+        /// When true, a header announcing a length of 0 is accepted and yields a message with an
+        /// empty payload; when false, such a header is a fatal protocol error. Off by default.
+        /// </summary>
+        protected bool m_allowEmpty = false;
+
+        public IxraVoStringProtocol(bool adopt_) : this(adopt_, false) {}
+
+        /// <summary>
+        /// Builds a protocol that adopts or sets received payloads as adopt_ says and that accepts
+        /// zero-length messages on receipt when allowEmpty_ is true. Negative lengths stay fatal.
+        /// </summary>
+        public IxraVoStringProtocol(bool adopt_, bool allowEmpty_) {
 
             m_adopt = adopt_;
+            m_allowEmpty = allowEmpty_;
             m_framer = new IxraVoStringMessageFramer();
+        }
+
+        /// <summary>
+        /// Tells whether this instance accepts zero-length messages on receipt.
+        /// </summary>
+        public bool AllowEmptyMessages {
+            get { return m_allowEmpty; }
         }
 
         #region IIxraVoInboundProtocol Members
@@ -76,7 +98,8 @@
         /// Returns true once a full message is buffered and sets byteCount_ to header plus payload.
         /// It returns false with byteCount_ 0 while fewer than four bytes or only part of the
         /// payload are present. For example, a 10-byte buffer whose header says 6 gives true and
-        /// 10, and a header saying 8 gives false and 0.
+        /// 10, and a header saying 8 gives false and 0. With empty messages allowed, a 4-byte buffer
+        /// holding 00 00 00 00 gives true and 4; without, the same buffer throws.
         /// </summary>
         public bool ProcessBuffer(IxraVoBuffer buffer_, IIxraVoMessage message_, out int byteCount_) { // throws IxraVoProtocolException {
 
@@ -90,12 +113,12 @@
             bool processed = false;
 
             int dataSize = AsInt(buffer_);
-            // A zero or negative length, including one produced by a first byte of 0x80 or above,
-            // raises a fatal protocol error.
-            if (dataSize <= 0) {
+            // A negative length, including one produced by a first byte of 0x80 or above, always
+            // raises a fatal protocol error. A length of 0 does too unless empty messages are allowed.
+            if (dataSize < 0 || (dataSize == 0 && !m_allowEmpty)) {
                 throw new IxraVoProtocolException(
                     "String protocol header indicates an invalid message length [" + dataSize +
-                    "]. The number has to be greater than 0",
+                    "]. The number has to be " + (m_allowEmpty ? "0 or greater" : "greater than 0"),
                     true
                 );
             }
@@ -107,7 +130,8 @@
                 if ((bufferSize - ProtocolHeaderSize) >= dataSize) { // we have all we need
 
                     // The header is consumed first, so ReadOffset points at the payload for the
-                    // adopt or set call.
+                    // adopt or set call. For an allowed length of 0 the call receives a count of 0
+                    // and the message ends up with an empty payload.
                     buffer_.Processed(ProtocolHeaderSize);
                     if (m_adopt) {
                         m.AdoptBytes(buffer_.GetBytes(), buffer_.ReadOffset, dataSize);
@@ -149,7 +173,8 @@
 
         /// <summary>
         /// Creates the message itself and returns null, not a partial message, while more bytes are
-        /// needed.
+        /// needed. When empty messages are allowed, a zero-length header yields a message with an
+        /// empty payload rather than null.
         /// </summary>
         public IIxraVoMessage ProcessBuffer(IxraVoBuffer buffer_, out int byteCount_) { // throws IxraVoProtocolException {
 
@@ -171,6 +196,8 @@
 
             ms.GetBytes(out payload, out offset, out count);
             // For example, a 5-byte payload gives a 9-byte array: 00 00 00 05, then the payload.
+            // An empty payload gives just 00 00 00 00, which a receiver accepts only when it
+            // allows empty messages.
             byte[] buffer = new byte[ProtocolHeaderSize + count];
 
             byte[] header = AsBytes(count);
